The test database helper can only start the SQL Server stand-in once and tear it down at the end. Tests have no way to check how the library behaves when the server disappears mid-work and comes back, which is a real production scenario. Startup is also fragile. If the stand-in dies or never reports readiness, the constructor either hangs or carries on against a dead port. A failed start also leaves the temporary directory behind. Tests should be able to take the server down and bring it back with the same data and connection string. A broken start should fail immediately with a clear message and leave nothing behind.

Today the constructor does everything in one pass. It picks a free port, starts the stand-in under mono and reads one line from its standard output. It then sets the connection string and the program-wide user and license. The only fault the helper can inject is ZablokujZapis, which breaks saving. The process field is readonly and the port is a local, so nothing can restart the server after construction. Dispose clears the pools, kills the process and deletes the whole temporary directory, so it cannot serve as a temporary outage.

The startup itself has two weak spots. `vrcProces.StandardOutput.ReadLine()` ignores its result. If the stand-in exits at once, for example because the executable is missing or the port was taken in the short gap after `vrlListener.Stop()`, ReadLine returns null. The constructor then sets a connection string that points at nothing, and the test fails later with a confusing connection error. If the stand-in starts but never prints, ReadLine blocks forever and the test run hangs. If Process.Start throws, the constructor throws after the directory already exists. The `using` in the tests never gets an object, so Dispose never runs and the directory leaks.

I want to move the start logic into one private method, Uruchom. It uses a port kept in a field and waits for the readiness line with ReadLineAsync and a 30-second Wait. If the wait times out or the line is null, it kills whatever is left and throws InvalidOperationException naming the port. The constructor calls it inside a try and deletes the temporary directory before rethrowing. On top of that I add Zatrzymaj, which clears the pools and kills the stand-in but keeps the data file. I also add Wznow, which starts it again on the same port with the same file. Because the port does not change, `Cl_Connection.ConnectionString` set in the constructor stays valid, and the test needs no setup between the outage and the recovery. Dispose then becomes Zatrzymaj followed by the recursive delete. The English comment about pooled connections moves along with the ClearAllPools call it describes.

I considered a new port on restart, which would avoid any bind conflict. But then Wznow would have to rewrite the connection string, and code under test may have copied it already. That would turn a server outage into a configuration change, which is a different scenario. Reusing the port is also probably safe. ClearAllPools runs before the kill, so the client side closes the connections actively, and any TIME_WAIT state should land on the client ports rather than on the listening port. I keep the free-port probe as it is, only storing the port in the field vrcPort instead of a local.

For edge cases, Wznow while the stand-in still runs throws instead of starting a second process on a busy port. Calling Zatrzymaj twice is harmless because it checks HasExited before Kill, and WaitForExit on an exited process returns at once. Dispose after Zatrzymaj without Wznow therefore still works, and so does Dispose after a failed Wznow. In that case Uruchom has already killed and waited for the new process before throwing. ZablokujZapis is unaffected. Its ".tmp" directory survives a restart, so the restarted stand-in still cannot save, which matches the meaning of that method. The callers' `new Cl_Baza()` and `new Cl_Baza("<Baza>...")` forms compile unchanged and get the same setup.

Two examples. First, the stand-in exits immediately. Today ReadLine returns null, the connection string becomes "Data Source=127.0.0.1,<port>;…", and the first query fails far from the cause. With the change the constructor throws "Zastępnik SQL Servera nie zgłosił gotowości na porcie <port>." and removes the temp directory. Second, a test writes a record, calls Zatrzymaj and checks that the library reports a connection failure. It then calls Wznow and reads the record back. Today this is impossible. With the change the same data file is served again on the same address.

The new tests should pin down a few things. A query made between Zatrzymaj and Wznow fails rather than hanging. Data written before the outage is still there after Wznow, which proves the data file survives. Wznow on a running server throws.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using elmeTia.Utilities;
 
 namespace ProductionCommon.Tests
@@ -12,8 +13,9 @@
     // połączenie, użytkownik i licencja ustawione tak, jak robi to program.
     public sealed class Cl_Baza : IDisposable
     {
-        private readonly Process vrcProces;
+        private Process vrcProces;
         private readonly string vrcKatalog;
+        private readonly int vrcPort;
 
         public Cl_Baza(string vrpDane = "<Baza />")
         {
@@ -24,18 +26,20 @@
 
             TcpListener vrlListener = new TcpListener(IPAddress.Loopback, 0);
             vrlListener.Start();
-            int vrlPort = ((IPEndPoint)vrlListener.LocalEndpoint).Port;
+            vrcPort = ((IPEndPoint)vrlListener.LocalEndpoint).Port;
             vrlListener.Stop();
 
-            string vrlExe = Path.Combine(Path.GetDirectoryName(typeof(Cl_Baza).Assembly.Location), "SqlServerStandIn.exe");
-            vrcProces = Process.Start(new ProcessStartInfo("mono", "\"" + vrlExe + "\" " + vrlPort + " \"" + PlikDanych + "\"")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            vrcProces.StandardOutput.ReadLine();
+                Uruchom();
+            }
+            catch
+            {
+                Directory.Delete(vrcKatalog, true);
+                throw;
+            }
 
-            Cl_Connection.ConnectionString = "Data Source=127.0.0.1," + vrlPort + ";Initial Catalog=Produkcja;User ID=sa;Password=x";
+            Cl_Connection.ConnectionString = "Data Source=127.0.0.1," + vrcPort + ";Initial Catalog=Produkcja;User ID=sa;Password=x";
             Cl_ProgramProperties.IsDesktopApplication = true;
             Cl_ProgramProperties.User = new Cl_User { Id = 1, FullName = "Jan Kowalski" };
             Cl_Common.Common.CurrentLicense = new Cl_SubiektLicense();
@@ -49,7 +53,8 @@
             Directory.CreateDirectory(PlikDanych + ".tmp");
         }
 
-        public void Dispose()
+        // Symuluje awarię serwera: zastępnik znika, plik danych zostaje.
+        public void Zatrzymaj()
         {
             // Pooled connections are closed first so none keeps a socket open to the process about
             // to be killed.
@@ -57,6 +62,38 @@
             if (!vrcProces.HasExited)
                 vrcProces.Kill();
             vrcProces.WaitForExit();
+        }
+
+        // Ponownie uruchamia zastępnika na tym samym porcie i z tym samym plikiem danych,
+        // więc ustawione połączenie pozostaje ważne.
+        public void Wznow()
+        {
+            if (!vrcProces.HasExited)
+                throw new InvalidOperationException("Zastępnik nadal działa; najpierw wywołaj Zatrzymaj.");
+            Uruchom();
+        }
+
+        // Uruchamia zastępnika i czeka, aż zgłosi gotowość pierwszą linią na wyjściu.
+        private void Uruchom()
+        {
+            string vrlExe = Path.Combine(Path.GetDirectoryName(typeof(Cl_Baza).Assembly.Location), "SqlServerStandIn.exe");
+            vrcProces = Process.Start(new ProcessStartInfo("mono", "\"" + vrlExe + "\" " + vrcPort + " \"" + PlikDanych + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            Task<string> vrlGotowosc = vrcProces.StandardOutput.ReadLineAsync();
+            if (vrlGotowosc.Wait(TimeSpan.FromSeconds(30)) && vrlGotowosc.Result != null)
+                return;
+            if (!vrcProces.HasExited)
+                vrcProces.Kill();
+            vrcProces.WaitForExit();
+            throw new InvalidOperationException("Zastępnik SQL Servera nie zgłosił gotowości na porcie " + vrcPort + ".");
+        }
+
+        public void Dispose()
+        {
+            Zatrzymaj();
             // The recursive delete also removes the ".tmp" folder created by ZablokujZapis.
             Directory.Delete(vrcKatalog, true);
         }
